A check item carries a reading together with its limits or its list of options, but it cannot say whether that reading is acceptable. Anyone who wants to flag a bad inspection value has to rebuild the rule from the raw fields, including the 0xff marker for unused option slots. Let a check item judge its own reading, or one held elsewhere. A measurement is normal, too low or too high, with limits inclusive at four decimal places. An option is the default, another offered one, or not offered. Where nothing usable is configured, the answer should say so.

The class is a bag of public fields. A numeric item has CheckValue, MaxValue and MinValue; an option item has OptionDefault and five option slots. All the ingredients of a verdict sit side by side, yet these fields only store what they are given. Whoever needs to know whether a reading is acceptable has to compare the numbers outside, and must first know which of the two kinds of item is in hand.

The rule is less trivial than it looks, which is why it belongs here. IsNumericItem decides whether CheckValue is a measurement or a code, and the option slots use 0xff to mean that no option is there. The existing comment only says that 0xff appears to mark an unset slot. If the class is going to rely on that meaning, the marker deserves a name, so I introduce OptionUnset with the same value and let the five initializers use it. Every slot still starts at 255.

Callers shape the design. Communication6500F fills limits and options from database rows, while XDevice creates separate CCheckItem objects from device data and adds them to a record. So the object that knows the limits is probably not the object that holds the reading. A judgement that looks only at its own CheckValue would force people to copy readings across. I therefore want Judge to accept a value, with a parameterless form that passes CheckValue, and neither form writes to the object.

I considered a plain boolean, but it throws away what a user asks next: too high or too low, wrong option or unknown code. An enum nested in the class, written like the private VALUETYPE beside it, keeps those apart. CHECKRESULT has Unknown, Normal, BelowMin, AboveMax, NotDefault and NotOffered. I put Unknown first so that a variable nobody has assigned does not read as a pass. It has to be public, since callers receive it.

I also prefer methods to a read-only property. Some code may bind these objects to a grid or serialize them; I have not checked that, but a public property could then surface as an extra column or element, whereas a method does not. Existing fields keep their names, types and starting values, so assignments such as setting Option1 to 255 or to a parsed byte, and the object initializer that sets ItemID, compile and behave as before.

For numeric items the limits are inclusive: a reading equal to MaxValue or MinValue is Normal. The subtle part is precision. Readings probably come out of the device as single-precision numbers, and the limits are parsed from text as doubles. Take limits 0.2 and 0.6 and a reading of 0.6 that was a float: as a double it is about 0.600000024. A direct comparison finds it greater than 0.6 and would call a value sitting exactly on the limit too high.

Rounding both sides to four decimals removes that noise. The reading becomes 0.6, the limit stays 0.6, and the answer is Normal, while 0.6001 still gives AboveMax and 0.1999 gives BelowMin. I choose four because GenValue already describes its values as an integer part and four decimal digits, so nothing finer seems to matter in this class. Today the same object simply holds 0.2, 0.6 and 0.600000024 and offers no opinion.

This rounding does not cure everything. A float near 1234.56 widens to about 1234.560059, which rounds to 1234.5601 and still lands above a limit of 1234.56. Rounding to fewer digits would hide that case, but it would also swallow real differences in small quantities. I accept the residue for large values that sit right on a limit, and I do not want to add a tolerance setting before anyone has a need for one.

Unset limits need care, because an item without limits has zero in both fields. Judging a reading of 25 against zero and zero would report AboveMax, which is misleading. I count limits as set only when the rounded maximum is greater than the rounded minimum. That covers untouched fields and reversed limits with one condition, and written as a negated comparison it also catches NaN limits. The cost is that a range with equal ends is not judged; for a measurement such a range is hardly useful, and the comment on MaxValue says so.

For option items I gather the five slots, drop those holding OptionUnset, and look for the code among the rest. With slots 1, 2 and 3 filled, the others at 255 and a default of 1, a reading of 1 gives Normal, 2 gives NotDefault and 7 gives NotOffered. A reading of 255 also gives NotOffered, because the empty slots are removed before the search; a naive scan would match it against an unused slot. Zero remains a legitimate code.

The order of the option checks matters too. Membership comes before the comparison with OptionDefault, since that field has no initializer and starts at zero. An item whose default was never filled should not accept a zero that none of its slots offers. With no slots filled at all, the result is Unknown. That is also what an object created with only an ItemID and a reading gets, since IsNumericItem starts as false. A NaN reading is Unknown for either kind. The names say NotDefault rather than abnormal, because whether another option is a fault is the plant's decision.

Tests should pin the boundaries: readings equal to each limit, one ten-thousandth beyond each, the widened 0.6 float, and equal, reversed and untouched limits. For options they should cover the default, another offered code, an absent code, 255 with empty slots, and no slots at all. One more should judge an outside value and confirm that CheckValue is unchanged. The using for System.Linq is already in place for the slot filtering, so no new dependency comes in.

@@ -8,6 +8,9 @@
     /// <summary>
     /// checkitem object is defined for sdk to pass data from your own db to it. inner it's using a checkiteminfo defined in Comm6091.dll
     /// </summary>
+    /// <remarks>
+    /// It can also judge a reading against its own limits or options, see Judge.
+    /// </remarks>
     public class CCheckItem
     {
         /// <summary>
@@ -15,14 +18,21 @@
         /// directly.
         /// </summary>
         private CCheckItemInfo citem = new CCheckItemInfo();
+        /// <summary>
+        /// True when the reading is a measurement, false when it is an option code
+        /// </summary>
         public bool IsNumericItem = false;
         public int ItemID;
 
 
+        /// <summary>
+        /// The reading: a measurement or an option code, depending on IsNumericItem
+        /// </summary>
         public double CheckValue;
 
         /// <summary>
-        /// Upper limit
+        /// Upper limit, inclusive like MinValue. Judge takes the limits as set only when this is
+        /// greater than MinValue.
         /// </summary> 
         public double MaxValue;
         /// <summary>
@@ -40,14 +50,14 @@
 
         public int OptionDefault;
         /// <summary>
-        /// 0xff appears to mark an option slot as unset, since only OptionDefault has no
-        /// initializer.
-        /// </summary>
-        public int Option1 = 0xff;
-        public int Option2 = 0xff;
-        public int Option3 = 0xff;
-        public int Option4 = 0xff;
-        public int Option5 = 0xff;
+        /// Marks an option slot as unset. Judge skips such slots.
+        /// </summary>
+        private const int OptionUnset = 0xff;
+        public int Option1 = OptionUnset;
+        public int Option2 = OptionUnset;
+        public int Option3 = OptionUnset;
+        public int Option4 = OptionUnset;
+        public int Option5 = OptionUnset;
 
 
         /// <summary>
@@ -55,6 +65,12 @@
         /// </summary>
         private enum VALUETYPE { Ref, Min, Max };
         /// <summary>
+        /// Outcome of Judge. Unknown: no usable reading, limits or options. Normal: inside the
+        /// limits, or the default option. NotDefault: an offered option other than the default.
+        /// NotOffered: a code that is in none of the option slots.
+        /// </summary>
+        public enum CHECKRESULT { Unknown, Normal, BelowMin, AboveMax, NotDefault, NotOffered };
+        /// <summary>
         /// These wrap citem so that limits set here land in the Comm6091 object handed to the SDK.
         /// </summary>
         private double dRefrenceValue
@@ -89,6 +105,64 @@
             {
                 citem.MinValue = value;
             }
+        }
+
+        /// <summary>
+        /// Decimal places that count when a reading is compared with the limits, as in GenValue.
+        /// </summary>
+        private const int LimitDecimals = 4;
+
+        /// <summary>
+        /// Judges the reading stored in CheckValue.
+        /// </summary>
+        public CHECKRESULT Judge()
+        {
+            return Judge(CheckValue);
+        }
+
+        /// <summary>
+        /// Judges a reading held elsewhere against this item. CheckValue is left alone.
+        /// </summary>
+        public CHECKRESULT Judge(double Value)
+        {
+            if (double.IsNaN(Value))
+            {
+                return CHECKRESULT.Unknown;
+            }
+            return IsNumericItem ? JudgeNumeric(Value) : JudgeOption(Value);
+        }
+
+        private CHECKRESULT JudgeNumeric(double Value)
+        {
+            // Rounding keeps a float widened to double from falling just outside a limit.
+            double reading = Math.Round(Value, LimitDecimals);
+            double max = Math.Round(MaxValue, LimitDecimals);
+            double min = Math.Round(MinValue, LimitDecimals);
+            // Negated so that NaN limits count as unset too.
+            if (!(max > min))
+            {
+                return CHECKRESULT.Unknown;
+            }
+            if (reading > max)
+            {
+                return CHECKRESULT.AboveMax;
+            }
+            return reading < min ? CHECKRESULT.BelowMin : CHECKRESULT.Normal;
+        }
+
+        private CHECKRESULT JudgeOption(double Value)
+        {
+            int[] slots = new int[] { Option1, Option2, Option3, Option4, Option5 };
+            int[] offered = slots.Where(o => o != OptionUnset).ToArray();
+            if (offered.Length == 0)
+            {
+                return CHECKRESULT.Unknown;
+            }
+            if (!offered.Any(o => o == Value))
+            {
+                return CHECKRESULT.NotOffered;
+            }
+            return Value == OptionDefault ? CHECKRESULT.Normal : CHECKRESULT.NotDefault;
         }
 
         /// <summary>
